The building work tests only cover comfortable amounts of wood: 1000 held, or 50 against a change of type that costs 100. Nothing checks the edge of the price, so a wrong comparison there would pass. The change-of-type tests also finish or cancel without waiting for the server's answer to the start, although a late answer can restart the work.

Please cover upgrades and changes started with exactly their price in wood, and a change one piece short. Hold a change's start to the same wait as an upgrade's, and report cancelling and being short of wood as separate cases.

These tests start two kinds of work, the tavern's upgrade and the sawmill's change into a farm, and they treat the start very differently. StartUpgrade clicks the button, waits until the request is sent and the server's wood has dropped, and then waits for a new log line ending in "[Packet] buildingsUpgrade". The change tests click their button by hand and wait only for the server's side. The comment at the top of the file explains why that matters: an answer that arrives after a finish or a cancel would restart the work.

So the change tests carry the very race the upgrade helper exists to avoid. In the finishing case the wait ends when the request is recorded and the wood stands at 900, and the test goes on to the complete button. In the cancelling case it ends at 900 with the discard button showing. Neither condition says that the client has processed the answer. If it came late, the check that the change is no longer registered could fail, or pass only because the answer had not landed yet.

The second gap is the amount of wood. The upgrade is started only from 1000, because its helper waits for exactly 600. The change is started from 1000 and refused at 50. Its price is 100, so the whole range between 50 and 1000 is untested, and that range contains the only two values where the affordability rule can be subtly wrong.

Suppose the game compared with a strict greater-than. Holding 1000 would still start the change and holding 50 would still open the buy window, so every present check would pass, while a player with exactly 100 would be turned away. In the other direction, a rule that let a change through one piece short would also go unnoticed. Testing 100 and 99 pins both sides of the price.

The upgrade deserves the same exact-price case, but StartUpgrade cannot express it today. With 400 wood held, the server ends at 0 after taking the cost, and the helper would wait for 600, which never comes. The assertion around RunUntil would then fail even though the game behaved correctly. The fixed total is really a starting amount and a price folded together, and they need to come apart.

I therefore want one helper, StartWork, that takes the button, the request name and the cost. It reads the wood held on the server before the click and waits for that amount less the cost. From 1000, an upgrade costing 400 still has to reach 600 and a change costing 100 still has to reach 900, so the existing strictness is kept. From 400 and 100 respectively, both have to reach 0.

The wait for the answer moves into the same helper, with the request name appended to the "[Packet] " prefix. The log must still be read before the click, because only lines absent from that earlier set count as the new answer. I am inferring that the change's answer is logged under its request name, as the upgrade's is. That is probably so, since the upgrade's request and answer share a name, but it has to be checked when the tests are run.

A simpler route would be to copy the log wait into both change tests and give StartUpgrade an expected total. That leaves the ordering rule written out in three places, and callers would have to do the subtraction themselves. Keeping StartUpgrade as a thin wrapper with its signature unchanged, and giving the change a matching StartChange, lets each test say what it starts while the rule lives once. The price of each work is then stated once as well, 400 and 100.

Cancelling is duplicated too. Both cancel tests wait for the discard button, click it, wait for the confirmation window, let two frames pass, confirm, and wait for actionCancel and 1000 wood. With a varying starting amount the final number has to vary, so I put the sequence into CancelWork, which takes the wood expected back. The steps and their order stay as they are, and the assertions about the logic and the building remain in the tests themselves.

The starting amount has to be set in the server's data before the base is loaded, otherwise the client would probably still hold the old figure. The present short-of-wood run already does it in that order, writing the count before OpenSawmillChange. I give that write a small helper, SetWood, and say in its comment and in the file's opening comment when it must be called. For the 1000 cases it writes the amount the tests already start from.

The combined change test covers two unrelated outcomes in two separate runs, so a failure in the first hides the second. It also cannot take one set of amounts, since 1000 and 100 belong to cancelling while 50 and 99 belong to being refused. I split it into ACancelledChangeGivesItsResourcesBack and ShortOfItsResourcesNoChangeIsStarted, each a theory over its own amounts. The old combined test name disappears from the results, which is the one visible rename.

Nothing is loosened by the split. The refused case keeps 50 and gains 99, and still requires the buy window, no buildingChangeType request, and nothing registered for building 2. The cancelled change still has to return its wood and leave the sawmill's building id at 2. I also assert there that the change is registered before it is cancelled, so that the later absence means the cancel removed something.

The exact-price cases take the server's wood to zero, a state these starts never reach today. The cancel then has to bring it from 0 back to 400 or 100, which exercises the refund from an empty stock. If the server data drops an item at zero, its count has to read as 0 and the refund has to restore it; that is probably handled, but these cases are the first here to depend on it.

ACancelledUpgradeGivesItsResourcesBack becomes a theory over 1000 and 400 under its present name, still ending with the tavern at level 1 and no upgrade registered. The quest speed-up tests call Shown from this class, and that helper's name and result are not touched. What should stay pinned is simple: exactly the price is enough, one piece less is not, and no work is finished or cancelled before the answer to its start has arrived.

@@ -2,8 +2,9 @@
  * Drives building upgrades and type changes the way a player does: a tap on the building, its ring
  * menu, then the upgrade window. The window shows a cause, a change-type offer, or the upgrade.
  * OpenTavernUpgrade sets the main house level in the server's data before ReachBase, and that
- * level decides which of these the window shows. StartUpgrade must finish before a finish or
- * cancel, because a late server answer would restart the work. Each test then checks
+ * level decides which of these the window shows. SetWood sets the wood held, also before
+ * ReachBase. StartWork must end before a finish or cancel, because a late server answer would
+ * restart the work. Each test then checks
  * LocationUpgradeLogic or LocationChangeBuildingTypeLogic, the building's level or id, the
  * server's wood (item 3) and the requests sent.
  */
@@ -44,17 +45,42 @@
 		}
 
 		/// <summary>
-		/// Starts the opened upgrade and waits for the server's answer to reach the client (which adds the upgrade again,
-		/// a no-op while it runs): an answer that came after the work was finished or cancelled would start it again.
+		/// Starts the opened work, an upgrade or a change of type, and waits for the server's answer to reach the client
+		/// (which adds the work again, a no-op while it runs): an answer that came after the work was finished or
+		/// cancelled would start it again.
 		/// </summary>
+		private static void StartWork(StartRun run, string button, string request, int cost)
+		{
+			var logged = Common.Utilities.Logger.Current.Logs;
+			var wood = run.Server.ItemCount(3);
+			Assert.True(EngineLoop.Click(button));
+			// The wood held before the click drops by the cost once the server applies the request.
+			Assert.True(run.RunUntil(() => run.Requests.Contains(request) && run.Server.ItemCount(3) == wood - cost));
+			// Only log lines not already in the set read before the click count here.
+			Assert.True(run.RunUntil(() => Common.Utilities.Logger.Current.Logs.Except(logged).Any(l => l.ToString().EndsWith("[Packet] " + request))));
+		}
+
+		/// <summary>Starts the tavern's opened upgrade, which takes 400 wood.</summary>
 		private static void StartUpgrade(StartRun run)
 		{
-			var logged = Common.Utilities.Logger.Current.Logs;
-			Assert.True(EngineLoop.Click("_upgradeButton"));
-			// The upgrade takes 400 wood: 1000 drops to 600 once the server applies it.
-			Assert.True(run.RunUntil(() => run.Requests.Contains("buildingsUpgrade") && run.Server.ItemCount(3) == 600));
-			// Only log lines not already in the set read before the click count here.
-			Assert.True(run.RunUntil(() => Common.Utilities.Logger.Current.Logs.Except(logged).Any(l => l.ToString().EndsWith("[Packet] buildingsUpgrade"))));
+			StartWork(run, "_upgradeButton", "buildingsUpgrade", 400);
+		}
+
+		/// <summary>Sets the player's wood in the server's data: to be called before ReachBase, so that the loaded base carries it.</summary>
+		private static void SetWood(StartRun run, int wood)
+		{
+			run.Server.Player["location"]["items"].First(i => (int)i["id"] == 3)["count"] = wood;
+		}
+
+		/// <summary>Cancels the running work as the player does, confirming it, and waits until the server holds the given wood again.</summary>
+		private static void CancelWork(StartRun run, int wood)
+		{
+			Assert.True(run.RunUntil(() => Shown("_discardUpgradeButton")));
+			Assert.True(EngineLoop.Click("_discardUpgradeButton"));
+			Assert.True(run.RunUntil(() => Object.FindObjectOfType<ConfirmationWindowView>() != null));
+			EngineLoop.RunFrames(2);
+			Assert.True(EngineLoop.Click("_confirmationButton"));
+			Assert.True(run.RunUntil(() => run.Requests.Contains("actionCancel") && run.Server.ItemCount(3) == wood));
 		}
 
 		/// <summary>
@@ -125,6 +151,12 @@
 			return popup;
 		}
 
+		/// <summary>Starts the change offered by the opened popup, which takes 100 wood.</summary>
+		private static void StartChange(StartRun run, ChangeTypeWindowView popup)
+		{
+			StartWork(run, BaseTests.PathOf(popup.transform) + "/_changeTypeButton", "buildingChangeType", 100);
+		}
+
 		[Fact]
 		public void TheSawmillIsChangedIntoAFarmFromItsUpgradeWindow()
 		{
@@ -134,9 +166,7 @@
 				var sawmill = run.Get<LocationModel>().Current.Managers.Get<LocationBuildingManager>().Get(2);
 				var changes = run.Get<LocationModel>().Current.Logics.Get<LocationChangeBuildingTypeLogic>();
 
-				Assert.True(EngineLoop.Click(BaseTests.PathOf(popup.transform) + "/_changeTypeButton"));
-				// The change sends buildingChangeType and takes 100 wood, 1000 down to 900.
-				Assert.True(run.RunUntil(() => run.Requests.Contains("buildingChangeType") && run.Server.ItemCount(3) == 900));
+				StartChange(run, popup);
 				Assert.True(changes.Contains(sawmill.Id));
 				Assert.True(run.RunUntil(() => Shown("_upgradeInProgressContainer") && Shown("_completeButton")));
 
@@ -150,30 +180,38 @@
 			}
 		}
 
-		[Fact]
-		public void ACancelledChangeGivesItsResourcesBackAndShortOfThemNoneIsStarted()
-		{
-			using (var run = new StartRun())
-			{
+		// With 100 wood the change takes all that the player holds.
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(100)]
+		public void ACancelledChangeGivesItsResourcesBack(int wood)
+		{
+			using (var run = new StartRun())
+			{
+				SetWood(run, wood);
 				var popup = OpenSawmillChange(run);
 				var sawmill = run.Get<LocationModel>().Current.Managers.Get<LocationBuildingManager>().Get(2);
 				var changes = run.Get<LocationModel>().Current.Logics.Get<LocationChangeBuildingTypeLogic>();
-				Assert.True(EngineLoop.Click(BaseTests.PathOf(popup.transform) + "/_changeTypeButton"));
-				Assert.True(run.RunUntil(() => run.Server.ItemCount(3) == 900 && Shown("_discardUpgradeButton")));
-
-				Assert.True(EngineLoop.Click("_discardUpgradeButton"));
-				Assert.True(run.RunUntil(() => Object.FindObjectOfType<ConfirmationWindowView>() != null));
-				EngineLoop.RunFrames(2);
-				Assert.True(EngineLoop.Click("_confirmationButton"));
-				Assert.True(run.RunUntil(() => run.Requests.Contains("actionCancel") && run.Server.ItemCount(3) == 1000));
+				StartChange(run, popup);
+				Assert.True(changes.Contains(sawmill.Id));
+
+				CancelWork(run, wood);
 				Assert.False(changes.Contains(sawmill.Id));
 				Assert.Equal(2, sawmill.BuildingId);
 			}
-			// In a second, fresh run, wood is set to 50, below the change's 100. The click opens
-			// the buy window, no request is sent, and nothing is registered for building 2.
-			using (var run = new StartRun())
-			{
-				run.Server.Player["location"]["items"].First(i => (int)i["id"] == 3)["count"] = 50;
+		}
+
+		// Both amounts are below the change's 100, the second by a single piece.
+		[Theory]
+		[InlineData(50)]
+		[InlineData(99)]
+		public void ShortOfItsResourcesNoChangeIsStarted(int wood)
+		{
+			// The click opens the buy window, no request is sent, and nothing is registered for
+			// building 2.
+			using (var run = new StartRun())
+			{
+				SetWood(run, wood);
 				var popup = OpenSawmillChange(run);
 				Assert.True(EngineLoop.Click(BaseTests.PathOf(popup.transform) + "/_changeTypeButton"));
 				// The wood short: the game offers it to buy instead.
@@ -183,21 +221,21 @@
 			}
 		}
 
-		[Fact]
-		public void ACancelledUpgradeGivesItsResourcesBack()
-		{
-			using (var run = new StartRun())
-			{
+		// With 400 wood the upgrade takes all that the player holds.
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(400)]
+		public void ACancelledUpgradeGivesItsResourcesBack(int wood)
+		{
+			using (var run = new StartRun())
+			{
+				SetWood(run, wood);
 				var tavern = OpenTavernUpgrade(run);
 				var upgrades = run.Get<LocationModel>().Current.Logics.Get<LocationUpgradeLogic>();
 				StartUpgrade(run);
-				Assert.True(run.RunUntil(() => Shown("_discardUpgradeButton")));
-
-				Assert.True(EngineLoop.Click("_discardUpgradeButton"));
-				Assert.True(run.RunUntil(() => Object.FindObjectOfType<Pirates.UI.Views.ConfirmationWindowView>() != null));
-				EngineLoop.RunFrames(2);
-				Assert.True(EngineLoop.Click("_confirmationButton"));
-				Assert.True(run.RunUntil(() => run.Requests.Contains("actionCancel") && run.Server.ItemCount(3) == 1000));
+				Assert.True(upgrades.Contains(tavern.Id));
+
+				CancelWork(run, wood);
 				Assert.False(upgrades.Contains(tavern.Id));
 				Assert.Equal(1, tavern.Level);
 			}
